The rule checker behind the sequence tests breaks on malformed sequences. If a generator returns a falling SLS01 or SLS02 run, or one too short for the positions that FOS11, SLS01, SLS07 or SLS08 read, the checker throws an index or range exception. That exception carries no generator code, so the failure doesn't say which puzzle broke. An all-zero run passes FLS06 as geometric, and an empty sequence passes every rule built on "all items". Malformed input should fail cleanly and name the generator. Tests should pin this down.

FollowsRule is the independent oracle for every sequence generator. SequenceGeneratorsFollowTheirRuleAndLength feeds each generated run into it and asserts the result, with the generator key and the items in the message. That message is the point of the check. A broken generator should show up as "SLS02: 10,9" and not as a stack trace from deep inside LINQ. Today several rules can't produce that message, because they throw on the very input they are meant to reject.

The clearest case is SLS02. It builds Enumerable.Range(a + 1, b - a - 1) for each neighbouring pair. If a pair falls or repeats, for example 10 then 9, the count is -2. For 9 then 9 it is -1. Range throws ArgumentOutOfRangeException either way. SLS01 has the same flaw through Enumerable.Range(s[0], s[5] - s[0]). A run of primes in falling order, such as 13, 11, 7, 5, 3, 2, gives a count of -11 and throws instead of returning false.

The index-based rules read fixed positions. FOS11 reads s[1], SLS01 reads s[5], and SLS07 and SLS08 read up to s[5]. Inside the generator test the length assertion comes first and would stop a short run. The rule itself is not safe, though. Called on its own with { 23 }, FOS11 throws IndexOutOfRangeException. Called with { 5, 9, 6 }, SLS07 throws when it reaches s[3].

FLS06 has a quieter problem. It divides each item by the one before as a double. For 0, 0, 0, 0 every ratio is 0.0 / 0, which is NaN. double equality used by Distinct treats NaN as equal to NaN, so Distinct().Count() is 1 and the rule reports a geometric sequence. For 0, 5, 10 the ratios are infinity and 2, which happens to fail, but only by luck. An empty array slips through too. FLS03, FLS15 and the other "all items" rules return true for it, because All over nothing is true. Rules that read s[0] directly, like FOS01 or SPS06, throw instead.

I considered catching exceptions around the call in the generator test and turning them into failures. That would hide the cause and still leave the FLS06 NaN case and the empty case passing. The honest fix is to make each rule total, so it returns false for anything that doesn't keep it. One guard at the top of FollowsRule handles the empty sequence for every code at once. The remaining guards sit in the cases that need them. FLS06 rejects any zero item before dividing. FOS11 requires at least two items. SLS01 requires six items and strictly rising neighbours before it builds its range. SLS07 and SLS08 require six items. For SLS02, the b > a test goes inside the same Steps lambda ahead of the Range call. The && short-circuits per pair, so Range never sees a negative count.

None of this loosens a check. Every sequence that passes today with a valid shape still passes. A real SLS01 run is consecutive rising primes. A real SLS02 run is rising composites. FLS06 generators never start from zero, or the ratio test would already be meaningless. The only verdicts that change are for inputs that should have failed: empty runs and zero runs now return false, and inputs that used to throw now return false with the generator's message attached.

Concretely, under the present lines FollowsRule("SLS02", { 10, 9 }) throws from Range. Under the new lines, Steps evaluates 9 > 10 as false and the rule returns false. FollowsRule("FLS06", { 0, 0, 0, 0 }) returns true today and false afterwards. FollowsRule("FOS11", { 23, 30, 37, 44, 51, 58 }) still gives q = 7 and r = 2 and returns true, while { 23 } now returns false instead of throwing.

Several comments describe these rules, and they need to stay true. The FOS11 comment explains q and r, so it should also say why a single item fails. The SLS01 comment says the range holds exactly the five primes. That is only true once the items rise, so it should say so. The SLS07 and SLS08 comments should mention the length requirement, and FLS06 gets a note explaining why zeros are rejected.

To pin the behaviour down I want a theory that calls FollowsRule directly with crafted input and an expected verdict. It should cover each malformed shape: empty, all zeros, a single item, a short run, falling neighbours and repeated neighbours. Next to those sit sound sequences that must still pass: 3, 6, 12, 24 for FLS06, the 23-to-58 run for FOS11, and 5, 9, 6, 8, 7, 7 for SLS07, taken from the existing comment. The sound cases guard against the new guards being too strict. The malformed ones would throw or wrongly pass under the current code. The int arrays go straight into InlineData, which xUnit accepts as constant array arguments, so no new imports are needed.

@@ -64,6 +64,9 @@
 
 		private bool FollowsRule(string code, int[] s)
 		{
+			// An empty sequence keeps no rule. Without this, rules built on s.All would pass it,
+			// and rules that read s[0] would throw instead of failing.
+			if (s.Length == 0) return false;
 			// The square test reuses the class's own IsPerfectSquare.
 			Func<int, bool> square = n => math.IsPerfectSquare(n);
 			// Rounds the real cube root, then checks it exactly. For example, 27 gives r = 3, and
@@ -77,7 +80,9 @@
 				case "FLS04": return s.All(n => n % 2 != 0);
 				// There must be a single common difference between neighbours.
 				case "FLS05": return s.Zip(s.Skip(1), (a, b) => b - a).Distinct().Count() == 1;
-				case "FLS06": return s.Zip(s.Skip(1), (a, b) => (double)b / a).Distinct().Count() == 1;
+				// A zero item makes a ratio infinite or NaN, and a run of zeros would give one
+				// repeated NaN ratio that counts as a single common ratio, so zeros fail first.
+				case "FLS06": return s.All(n => n != 0) && s.Zip(s.Skip(1), (a, b) => (double)b / a).Distinct().Count() == 1;
 				case "FLS07": return s.All(n => n > 0);
 				case "FLS08": return s.All(n => n < 0);
 				case "FLS09": return s.All(n => math.IsPrime(n));
@@ -100,13 +105,20 @@
 				case "FOS09": return s.All(n => cube(n - 1));
 				case "FOS10": return s.All(n => cube(n + 1));
 				// q is the step and r is the first item minus 3q. For s = 23, 30, ..., q = 7 and r
-				// = 2, which passes because 7 > 2 > 0 and 7 < 10.
-				case "FOS11": int q = s[1] - s[0], r = s[0] - 3 * q; return q > r && r > 0 && q < 10 && Steps(s, (a, b) => b == a + q);
-				// The range runs from s[0] up to s[5] - 1, so it holds exactly the five primes
-				// s[0] to s[4] unless a prime was skipped.
-				case "SLS01": return s.All(n => math.IsPrime(n)) && Enumerable.Range(s[0], s[5] - s[0]).Count(n => math.IsPrime(n)) == 5;
+				// = 2, which passes because 7 > 2 > 0 and 7 < 10. A single item has no step, so it
+				// fails.
+				case "FOS11":
+					if (s.Length < 2) return false;
+					int q = s[1] - s[0], r = s[0] - 3 * q;
+					return q > r && r > 0 && q < 10 && Steps(s, (a, b) => b == a + q);
+				// The items must number six and rise, or the range below would read past the end
+				// or have a negative count. The range then runs from s[0] up to s[5] - 1, so it
+				// holds exactly the five primes s[0] to s[4] unless a prime was skipped.
+				case "SLS01": return s.Length >= 6 && Steps(s, (a, b) => b > a) && s.All(n => math.IsPrime(n)) && Enumerable.Range(s[0], s[5] - s[0]).Count(n => math.IsPrime(n)) == 5;
 				// Only primes may lie between neighbours, so no number MakeCom accepts is skipped.
-				case "SLS02": return s.All(n => math.MakeCom(n)) && Steps(s, (a, b) => Enumerable.Range(a + 1, b - a - 1).All(n => math.IsPrime(n)));
+				// Each neighbour must also be larger, since a falling or repeated pair would give
+				// the range a negative count.
+				case "SLS02": return s.All(n => math.MakeCom(n)) && Steps(s, (a, b) => b > a && Enumerable.Range(a + 1, b - a - 1).All(n => math.IsPrime(n)));
 				// After two leading 1s, each item is the sum of the two before it. Index i of the
 				// skipped sequence points at the first of those two.
 				case "SLS03": return s.Take(2).All(n => n == 1) && s.Skip(2).Select((n, i) => n == s[i] + s[i + 1]).All(x => x);
@@ -116,10 +128,12 @@
 				// items 2 to 7 of SLS03.
 				case "SLS06": return s.Select((n, i) => n - (i + 1) * (i + 2) / 2).SequenceEqual(math.SLS03(7).Cast<int>().Skip(1).Take(6));
 				// Items at even positions rise by 1 from two places earlier, and items at odd
-				// positions fall by 1. For example: 5, 9, 6, 8, 7, 7.
-				case "SLS07": return Enumerable.Range(2, 4).All(i => s[i] == s[i - 2] + (i % 2 == 0 ? 1 : -1));
-				// Items 4 and 5 are each one more than the item four places earlier.
-				case "SLS08": return Enumerable.Range(4, 2).All(i => s[i] == s[i - 4] + 1);
+				// positions fall by 1. For example: 5, 9, 6, 8, 7, 7. A sequence shorter than six
+				// items fails rather than reading past its end.
+				case "SLS07": return s.Length >= 6 && Enumerable.Range(2, 4).All(i => s[i] == s[i - 2] + (i % 2 == 0 ? 1 : -1));
+				// Items 4 and 5 are each one more than the item four places earlier. A sequence
+				// shorter than six items fails rather than reading past its end.
+				case "SLS08": return s.Length >= 6 && Enumerable.Range(4, 2).All(i => s[i] == s[i - 4] + 1);
 				case "SPS03": return Steps(s, (a, b) => b == a + 1);
 				case "SPS04": return s[0] % 2 == 0 && Steps(s, (a, b) => b == a + 2);
 				case "SPS05": return s[0] % 2 != 0 && Steps(s, (a, b) => b == a + 2);
@@ -147,6 +161,27 @@
 					Assert.True(FollowsRule(generator.Key, s), generator.Key + ": " + string.Join(",", s));
 				}
 			}
+		}
+
+		[Theory]
+		// Malformed sequences must fail their rule rather than throw, so that a broken generator
+		// is reported with its code. The sound sequences beside them must still pass.
+		[InlineData("FLS15", new int[0], false)]
+		[InlineData("SPS06", new int[0], false)]
+		[InlineData("FLS06", new[] { 0, 0, 0, 0 }, false)]
+		[InlineData("FLS06", new[] { 3, 6, 12, 24 }, true)]
+		[InlineData("FOS11", new[] { 23 }, false)]
+		[InlineData("FOS11", new[] { 23, 30, 37, 44, 51, 58 }, true)]
+		[InlineData("SLS01", new[] { 2, 3, 5 }, false)]
+		[InlineData("SLS01", new[] { 13, 11, 7, 5, 3, 2 }, false)]
+		[InlineData("SLS02", new[] { 10, 9 }, false)]
+		[InlineData("SLS02", new[] { 9, 9 }, false)]
+		[InlineData("SLS07", new[] { 5, 9, 6 }, false)]
+		[InlineData("SLS07", new[] { 5, 9, 6, 8, 7, 7 }, true)]
+		[InlineData("SLS08", new[] { 1, 2, 3, 4 }, false)]
+		public void FollowsRuleRejectsMalformedSequencesWithoutThrowing(string code, int[] s, bool expected)
+		{
+			Assert.Equal(expected, FollowsRule(code, s));
 		}
 
 		[Fact]
